The contract register form can be opened only to add or to edit. Someone who just wants to look at a registered contract has to open it with OpType=edit, and then gets whatever save and approval buttons the workflow flags allow. Any other OpType leaves the contract unloaded.

Please support OpType=view, in any letter case, with the same Id parameter as edit. It should load the contract and its workflow record as edit does, but offer no save, start, approve, reject, read-over, return or jump button, even when IsAssert is passed. The print buttons should keep following the workflow's print flag. Add and edit must behave as they do now.

InitData decides what to load by comparing the lower-cased OpType with two words, add and edit. The add branch sets InstanceId to -1 and calls AddInit; the edit branch copies Request["Id"] into ID and calls EditInit and LoadBussForm. Any other value falls past both, and WorkFlowInit then runs without an InstanceId having been set there. So the only mode that brings up an existing contract is also the mode meant for changing it.

ButtonVisible knows nothing about the mode. It shows each button when the matching WorkFlowManage flag is "1", and the three save buttons share the BtnSaveStartWorkFlow flag. For a reader whose workflow flags happen to be set, opening a contract to check something therefore puts saving or approving one click away. What is missing is a way for the link that opens the page to say that this visit is for reading.

OpType is the natural place for that, because it already carries the mode and is already compared without regard to case. A separate query parameter next to OpType=edit would also work, but it would allow odd pairs such as add plus read-only, and each of those would need a rule. A third OpType value has no such pairs, and it gives a meaning to a value that today leads only to an unloaded form.

For loading, I let view share the edit branch instead of giving it one of its own. Both need the ID set first, then the contract, then the workflow row found by the same ID. A second branch with the same three calls could drift away from the first. Sharing also means that view needs the Id parameter exactly as edit does: with no Id, Request["Id"].ToString() fails in both modes, and I leave that alone.

For the buttons, I work out one local value, canAct, and combine it with the flags for read-over, return, no-pass and pass, and with the flag that governs the three save buttons. The alternative is to let ButtonVisible run as it does and then hide seven buttons in a second pass. That sets the same properties twice and makes the final state depend on order. With canAct in each condition, every button still has a single line that decides it. The two print buttons, BtnUsualPrint and BtnPrintGYL, stay on BtnIsPrint alone, since printing changes nothing and is a likely reason for opening a contract to read.

The IsAssert block needs care, because it runs after ButtonVisible and overrides it. When AuditStatus is 审核中 it makes BtnReturnPrevious and btnJump visible whatever the flags say. If only ButtonVisible respected the new mode, a view link that also carries IsAssert would bring those two back. So the block must apply only outside view mode. Its else branch already hides btnJump, and BtnReturnPrevious keeps the hidden state that ButtonVisible gave it. AdminControl is not set to "1" in that case either, which fits a visit where nobody is meant to steer the flow.

Take OpType=view with Id=abc and a BtnCheckPass flag of "1". Under the present lines neither branch matches, so ID does not become abc, EditInit does not run, and BtnCheckPass is still shown if the flag is set. Under the new lines ID becomes abc, EditInit and LoadBussForm run, canAct is false, and BtnCheckPass is hidden. With OpType=edit and the same flag, canAct is true and the button is shown, as it is today.

Now take OpType=View with IsAssert=1 on a contract whose AuditStatus is 审核中. The capital letter makes no difference, because the test lower-cases the value. The contract loads, the IsAssert condition is false, and btnJump and BtnReturnPrevious both end up hidden. The same address with OpType=edit still enters the block, sets AdminControl to "1" and shows both. An unknown value such as OpType=foo matches no branch, as before, and its buttons still follow the flags.

Some comments have to move with the behaviour. The one about modes that skip both branches names only add and edit, the one in the edit branch speaks of edit mode alone, and the one on IsAssert says it always overrides ButtonVisible. The summary at the top also describes loading as something that happens only in edit mode. The page's browser script may compare OpType with edit too, for instance when it draws the room or fee tables; that still has to be checked, because view would then need the same treatment there.

A test should pin down three things. View loads the same contract and workflow row as edit for one Id. With every flag at "1", view hides all seven flag-driven action buttons while the two print buttons stay visible. View with IsAssert on a contract in 审核中 shows neither return nor jump. Running the same flags through edit and add guards against canAct leaking into the modes that exist today.

@@ -2,8 +2,9 @@
  * Server side of the lease contract register form, which ties a contract to a workflow instance
  * with type code 0015. Page_Load sets the callback class name on every request. On first load
  * only, InitData configures the WorkFlowManage control, fills the form from the database in edit
- * mode or gives it a new GUID in add mode, and then sets button visibility from the control's
- * flags. The save handlers run SaveData, which writes the contract row and then the business-list
+ * or view mode or gives it a new GUID in add mode, and then sets button visibility from the
+ * control's flags, with every save and audit button hidden in view mode.
+ * The save handlers run SaveData, which writes the contract row and then the business-list
  * row through SaveForm, and hand that row's Id and BussId to the control before SaveWorkFlow. The
  * audit handlers skip SaveData, drive only the workflow control and then close the dialog.
  */
@@ -72,7 +73,7 @@
             WorkFlowManage.InstanceTypeCode = "0015";       //必填，实例代码（租赁合同登记：0015）
             WorkFlowManage.LoginUserCode = Bp.LoginUserCode;//必填
 
-            // The mode match ignores case; an OpType that is neither add nor edit skips both
+            // The mode match ignores case; an OpType other than add, edit or view skips both
             // branches, so no InstanceId is set here before WorkFlowInit.
             if (OpType.Value.ToLower().ToString() == "add") //必填
             {
@@ -82,10 +83,11 @@
                 WorkFlowManage.StartUserCode = Bp.LoginUserCode.ToString();
                 AddInit();
             }
-            if (OpType.Value.ToLower().ToString() == "edit")
-            {
-                // Edit mode expects an Id query value; the contract form is loaded first, then
-                // LoadBussForm looks up the workflow row by this same ID.
+            if (OpType.Value.ToLower().ToString() == "edit" || IsViewMode())
+            {
+                // Edit and view mode both expect an Id query value; the contract form is loaded
+                // first, then LoadBussForm looks up the workflow row by this same ID. The two
+                // modes differ only in the buttons offered further down.
                 ID.Value = Request["Id"].ToString();
                 EditInit();
                 LoadBussForm();
@@ -96,8 +98,10 @@
             ButtonVisible();
             // With IsAssert the control gets AdminControl 1, and the return and jump buttons
             // depend only on AuditStatus being '审核中', overriding ButtonVisible; add mode sets the
-            // status to '未启动', so both buttons are hidden there.
-            if (Request["IsAssert"] != null)
+            // status to '未启动', so both buttons are hidden there. View mode ignores IsAssert, so
+            // the return button stays hidden by ButtonVisible and the jump button is hidden in
+            // the else branch.
+            if (Request["IsAssert"] != null && !IsViewMode())
             {
                 WorkFlowManage.AdminControl = "1";
                 if (AuditStatus.Value == "审核中")
@@ -242,20 +246,33 @@
                 SettingResult.Value = "";
         }
 
+        /// <summary>
+        /// 是否查看模式：加载合同与流程信息，但不提供保存和审核按钮
+        /// </summary>
+        /// <returns></returns>
+        private bool IsViewMode()
+        {
+            return OpType.Value.ToLower().ToString() == "view";
+        }
+
         private void ButtonVisible()
         {
+            // View mode only shows the contract, so no button that saves or moves the workflow
+            // is offered there, whatever the flags say.
+            bool canAct = !IsViewMode();
+
             // Each button is shown only when its flag is exactly "1"; any other value, including
-            // an empty one, hides it.
-            BtnReadOver.Visible = WorkFlowManage.BtnReadOver == "1" ? true : false;
-            BtnReturnPrevious.Visible = WorkFlowManage.BtnReturnPrevious == "1" ? true : false;
-            BtnCheckNoPass.Visible = WorkFlowManage.BtnCheckNoPass == "1" ? true : false;
-            BtnCheckPass.Visible = WorkFlowManage.BtnCheckPass == "1" ? true : false;
+            // an empty one, hides it. The print buttons depend on their flag alone.
+            BtnReadOver.Visible = (canAct && WorkFlowManage.BtnReadOver == "1") ? true : false;
+            BtnReturnPrevious.Visible = (canAct && WorkFlowManage.BtnReturnPrevious == "1") ? true : false;
+            BtnCheckNoPass.Visible = (canAct && WorkFlowManage.BtnCheckNoPass == "1") ? true : false;
+            BtnCheckPass.Visible = (canAct && WorkFlowManage.BtnCheckPass == "1") ? true : false;
             //是否打印
             BtnUsualPrint.Visible = WorkFlowManage.BtnIsPrint == "1" ? true : false;
             BtnPrintGYL.Visible = WorkFlowManage.BtnIsPrint == "1" ? true : false;
 
             //是否立即执行
-            if (WorkFlowManage.BtnSaveStartWorkFlow == "1")
+            if (canAct && WorkFlowManage.BtnSaveStartWorkFlow == "1")
             {
                 // All three save buttons share this one flag, so saving is offered only when the
                 // start-workflow flag is set.
